Reading a chiller type fails badly when the type name is not followed by an attribute list. If the name is the last token, the generator throws an index error instead of giving null. If some other token follows, it gives null but leaves the cursor between the name and that token, so the next read starts in the middle of a broken entity. Both cases should give null with the cursor still on the type name, as already happens for an unrecognised token. Well-formed entities, bare lists, references and optional tokens must read exactly as they do today.

The generator for IfcChillerType shares its cursor, the ref parameter position, with whoever calls it. That makes the cursor as much a part of the result as the returned object. A caller that gets null has to know whether a token was used up, because the next read starts wherever position points.

Today the type name is consumed as soon as it is recognised. When GetType returns "IFCCHILLERTYPE", position is incremented immediately, before anything has checked that an attribute list comes next. The code then indexes entityTokens[position] and tries to treat that token as an IFCEntityTokenList. Two faults come from this order: the index may lie past the end, and the increment is never undone if the token turns out to be something else.

Take a list with a single token, the type name, and position 0. The documented check for an exhausted list does not help, because position 0 is valid on entry. The name matches, position becomes 1, and entityTokens[1] on a list with Count 1 throws ArgumentOutOfRangeException. With the new lines, the list is looked for at index 1, the bounds check sees that 1 is not below Count, and the generator returns null with position still 0.

Now take three tokens: the type name, a reference such as #12, and a token list, again with position 0. Today position becomes 1, the cast to IFCEntityTokenList gives null, and the method returns null with position at 1. A following read of the same kind would then pick up #12 as if it were an entity in its own right. With the new lines the lookup at index 1 also gives null, but position stays 0, so the caller still sees where the malformed entity begins.

The cause is that position serves both as the shared cursor and as a scratch variable for looking ahead. I separate the two. A local hasTypeName records whether the name was recognised, listPosition is position + 1 in that case and position otherwise, and the shared cursor is only assigned once a list has really been found. At that point it becomes listPosition + 1, which is 2 for a name plus list starting at 0 and 1 for a bare list starting at 0. Those are the same values the two increments produce today.

A smaller fix would be a bounds check right after the name's increment. That would stop the exception, but it would return null with position at the end of the list, and the case with a wrong token after the name would remain. Saving the old position and restoring it on each failing return would also work, but every later exit would have to remember the restore. Not moving the cursor until success is certain leaves nothing to undo.

I put the bounds check and the cast into a small private helper, GetAttributeListAt, which takes the index by value. It cannot move the shared cursor, and it answers both failures in the same way, with null. The existing null check on entityTokenList then covers the end of the list and the wrong token type together, so the generator needs no extra branch. An exception or a log entry for a missing list would be a new kind of outcome, whereas null is already how this method says that no chiller type was read.

The order of the checks matters, so I keep it. The reference lookup through GetReferenceIndex still runs only when the token is not the chiller type name, and it still runs before the list is considered. I also keep the cursor assignment directly after the instance is created and before the attributes are read. If reading the attributes were to throw, the outer cursor would be behind the list, just as it is now. The inner cursor pos starts from zero and is not affected.

One consequence deserves attention. After a name with a wrong token behind it, a caller used to find position one step further on, and now it finds it unchanged. A loop that calls this generator repeatedly and relies on progress after every null would stay on the same token. Such a loop would already stall on a token that is neither a name, a reference, an optional value nor a list, since null comes back there without movement. So callers probably handle this already, but it still has to be checked where the generator is called from a loop.

The comments have to follow the behaviour. The summary on the generator only mentions an unmoved cursor for a null or exhausted list, and says nothing about a type name on its own. I state the whole rule there: which tokens are consumed, where the cursor ends after a successful read, and that every other null leaves it alone. The comment above the list lookup describes being reached after the type name, which is no longer how the cursor behaves, so it changes too. The overview at the top gets one line about a name without a list.

A test should pin down the returned value and the cursor together, because checking only for null would miss the second fault. The cases are a lone type name, expecting null and 0, and a type name followed by a reference, expecting null and 0. Next to them belong a name plus list, expecting an instance and 2, and a bare list, expecting an instance and 1. I would repeat the lone name with a non-zero start, for example as the last of three tokens with position 2, to show that the cursor returns to its starting point and not to zero.

@@ -1,7 +1,8 @@
 /*
  * Parses a chiller type, which adds a PredefinedType enumeration after the attributes of its base
  * device type, and later resolves that value if it was read as a reference. The static generator
- * accepts a type name plus attribute list, a bare attribute list, or a reference token;
+ * accepts a type name plus attribute list, a bare attribute list, or a reference token; a type name
+ * with no attribute list behind it is not an entity and is left unread.
  * GenerateMembersFromEntityTokens reads the list's children in order, with PredefinedType last.
  * ResolveReferences runs after all entities are collected and replaces a reference PredefinedType
  * with the stored enumeration object.
@@ -32,9 +33,12 @@
         }
 
         /// <summary>
-        /// A null or exhausted list gives null with the cursor unmoved; an IsOptional token is
-        /// consumed and gives null; a reference token is consumed and yields an instance holding
-        /// only the index.
+        /// An IsOptional token is consumed and gives null; a reference token is consumed and
+        /// yields an instance holding only the index. An attribute list, with or without the type
+        /// name before it, yields a full instance and leaves the cursor just behind the list.
+        /// In every other case the result is null and the cursor is unmoved: a null or exhausted
+        /// list, an unrecognised token, or a type name that is the last token or is followed by
+        /// something other than a list.
         /// </summary>
         public static IFCBasicObject GenerateIfcChillerTypeFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
@@ -46,12 +50,8 @@
             }
 
             string val = entityTokens[position].EntityTokenBuffer;
-            string type = IFCDataTransformation.GetType(val);
-            if (type == "IFCCHILLERTYPE")
-            {
-                position++;
-            }
-            else
+            bool hasTypeName = (IFCDataTransformation.GetType(val) == "IFCCHILLERTYPE");
+            if (hasTypeName == false)
             {
                 int referenceIndex = IFCDataTransformation.GetReferenceIndex(val);
                 if (referenceIndex >= 0)
@@ -61,19 +61,32 @@
                 }
             }
 
-            // Reached after the type name or on the original token when it was neither name nor
-            // reference; only a token list is accepted, anything else gives null.
-            IFCEntityTokenList entityTokenList = entityTokens[position] as IFCEntityTokenList;
+            // The list is expected behind the type name, or on the current token when there is no
+            // name. The shared cursor stays where it is until the list has been found, so that a
+            // name without a list is not half consumed.
+            int listPosition = hasTypeName ? position + 1 : position;
+            IFCEntityTokenList entityTokenList = GetAttributeListAt(entityTokens, listPosition);
             if (entityTokenList is null) return null;
 
             IfcChillerType objInstance = new IfcChillerType(index);
-            position++;
+            position = listPosition + 1;
 
             // The attributes inside the list are read with their own cursor from zero, separate
             // from the outer one.
             int pos = 0;
             objInstance.GenerateMembersFromEntityTokens(entityTokenList.Children, ref pos);
             return objInstance;
+        }
+
+        /// <summary>
+        /// Looks at one token without consuming it. Gives null when the position is past the end
+        /// of the tokens or when the token there is not a token list.
+        /// </summary>
+        private static IFCEntityTokenList GetAttributeListAt(List<IFCEntityToken> entityTokens, int listPosition)
+        {
+            if (listPosition >= entityTokens.Count) return null;
+
+            return entityTokens[listPosition] as IFCEntityTokenList;
         }
 
         /// <summary>
